The region filter (dqdm) of the validation-tip queries takes one region code only. Someone responsible for several regions has to query each one and merge pages and totals by hand, because a value such as "1301,1302" is matched as one literal prefix and finds nothing. In this MySQL data access class, let dqdm hold several comma-separated codes for the paged list, its count and the distinct lookup, returning rows under any of them. Ignore blank entries and spaces around codes, and treat "00" in a list like "00" alone. Single-code results must not change. SQL Server's own region filter is out of scope.

The region argument is handled in three queries here, and all three treat it as a single code. The paged list and the count add the condition j.DQDM LIKE with the whole dqdm text followed by a percent sign, unless dqdm is empty or "00". The distinct lookup writes the same prefix match straight into its WHERE clause, and for an empty value or "00" it writes a NOT LIKE instead.

The gap shows as soon as a caller wants two regions. With dqdm "1301,1302" the paged list produces j.DQDM LIKE '1301,1302%', and no sensible region code begins with that text, so the page is empty and the count is zero. The query is valid, so nothing signals that the filter was misunderstood. Asking twice and merging is a poor substitute, since offsets and sort order cannot be combined across two separately paged results.

I want the list to travel inside the existing dqdm string and not in a new parameter. DALResolver binds this class to Ijblrdbvalidtip, so the public methods probably have to keep the signatures that interface declares, and an extra argument would drag other files along. A comma is a safe separator because a region code used as a prefix has no reason to contain one. Values without a comma must keep their present meaning exactly, down to any surrounding spaces.

The three queries must agree on how a list is read, above all the paged list and its count, or the pager shows a total that does not fit the rows. I therefore put the reading of dqdm into one helper that returns the finished condition, or null when no region limit applies. Each query then only decides where that text goes. Copying a split loop three times would work on the first day and drift later.

For "1301,1302" the helper gives (j.DQDM LIKE '1301%' or j.DQDM LIKE '1302%'). The parentheses matter: the list and the count join their conditions with and, which binds tighter than or, so a bare or would let rows of the second region escape every other filter. For plain "1301" the result is (j.DQDM LIKE '1301%'), which selects the same rows as the present text. Overlapping codes such as "13,1301" do no harm, because a row that satisfies both alternatives is still one row.

Blank entries need care. Splitting "1301," yields an empty second piece, and an empty prefix becomes LIKE '%', which would quietly open the filter to every region that has a code. The helper trims each piece and drops the empty ones, so "1301, ,1302" means the same as "1301,1302". If nothing is left, as with a lone comma, I do not want to return null, because that would mean no limit at all. The helper falls back to the text as it stands, giving LIKE ',%', which is what a lone comma produces today and matches no real code.

The code "00" means no region limit in the list and the count, so a list that includes it should mean the same; the other codes in it add nothing. The helper returns null for "00,1301" just as it does for "00". The distinct lookup needs one more adjustment, because its fallback branch formats dqdm itself into NOT LIKE. Left alone, a list with "00" would write NOT LIKE '00,1301' and let rows coded exactly "00" through, unlike the plain "00" case. I write '00' there whenever dqdm is not empty, and keep the null or empty value as it is, so those calls still produce NOT LIKE ''.

Every code still goes through EscapeSql, now piece by piece, so quoting is the same as for a single value. The split, the trimming and the Select call come from the standard library, and LINQ should already be imported, since this needs no more than System.Linq. I mend the comments that speak of one region prefix, including the summary of the count.

I know that SqlServerDALjblrdbvalidtip derives from this class and adds its own single-prefix DQDM condition, so its paged query does not gain lists from this work. Making the helper protected, like EscapeSql, lets that class adopt it later without a second parser. SqlLiteDALjblrdbvalidtip also derives from this class and probably inherits the queries unchanged, in which case it accepts lists as well; that is worth checking.

A test should pin that "1301" returns the same rows as before, that "1301,1302" returns rows of both regions and none from "1303", and that the count equals the total number of listed rows when every school code has its schoolinfo match. It should also combine a two-code list with a dwdm filter to prove the grouping, and cover "1301," and a lone comma. For the distinct lookup, "00,1301" should give the same table as "00", and an empty dqdm should give what it gives today.

@@ -4,8 +4,9 @@
  * are wrapped in quotes after EscapeSql doubles any single quotes. Numeric values are written
  * unquoted through ToString. Names that are put into the text as they stand, such as the table or
  * sort column, first pass CheckSortColumn. The paged list and its count share the filters built by
- * ComboConditions plus a region-code prefix. The distinct lookup reuses only part of those
- * filters.
+ * ComboConditions plus the region condition from RegionCondition, which accepts one region code
+ * or several separated by commas. The distinct lookup uses the same region condition but only
+ * part of the other filters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,42 @@
             return name;
         }
 
+        /// <summary>
+        /// Builds the region condition for dqdm, which holds one region code or several separated
+        /// by commas. Each code is a prefix match, and a row passes when any of them matches.
+        /// Returns null when no region limit applies: an empty dqdm, or "00" alone or in a list.
+        /// </summary>
+        protected static string RegionCondition(string dqdm)
+        {
+            if (string.IsNullOrEmpty(dqdm) || dqdm == "00")
+            {
+                return null;
+            }
+            List<string> codes = new List<string>();
+            if (dqdm.Contains(","))
+            {
+                // Blank entries are dropped, because an empty prefix would match every code.
+                foreach (string part in dqdm.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0)
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            if (codes.Contains("00"))
+            {
+                return null;
+            }
+            // A single code, or a list of nothing but blanks, is used as it stands.
+            if (codes.Count == 0)
+            {
+                codes.Add(dqdm);
+            }
+            return " (" + string.Join(" or ", codes.Select(c => string.Format("j.DQDM LIKE '{0}%'", EscapeSql(c)))) + ") ";
+        }
+
         #region  BasicMethod
         /// <summary>
         /// 增加一条数据
@@ -407,16 +444,17 @@
             ObservableCollection<jblrdbvalidtip> datas = new ObservableCollection<jblrdbvalidtip>();
             StringBuilder strSql = new StringBuilder();
             List<string> conditions = new List<string>();
-            // ComboConditions fills the list first. The region prefix, if any, is appended after
+            // ComboConditions fills the list first. The region condition, if any, is appended after
             // those filters, and all of them are joined with and.
             ComboConditions(conditions, jbdm, dwdm, zbdm, changeReason, commentType);
             StringBuilder sqlWhere = new StringBuilder();
             sqlWhere.AppendFormat(@"select s.XXMC,s.LSGXDM,s.XXLBDM,j.* FROM {0} j JOIN schoolinfo s ON j.DWDM=s.XXDM", CheckSortColumn(table));
-            // "00" or an empty code applies no region limit. Any other code is a prefix match, so
-            // "1301" gives j.DQDM LIKE '1301%'.
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                conditions.Add(string.Format(" j.DQDM LIKE '{0}%' ", EscapeSql(dqdm)));
+            // "00" or an empty code applies no region limit. Any other code is a prefix match, and
+            // "1301,1302" gives (j.DQDM LIKE '1301%' or j.DQDM LIKE '1302%').
+            string regionCondition = RegionCondition(dqdm);
+            if (regionCondition != null)
+            {
+                conditions.Add(regionCondition);
             }
             if (conditions.Count > 0)
             {
@@ -453,7 +491,7 @@
         }
 
         /// <summary>
-        /// Applies the same ComboConditions and region prefix as Selectjblrdbvalidtip, but it
+        /// Applies the same ComboConditions and region condition as Selectjblrdbvalidtip, but it
         /// counts the table alone, with no schoolinfo join, sort or limit.
         /// </summary>
         public int Countjblrdbvalidtip(string dqdm, string jbdm = null, string dwdm = null, string zbdm = null, string changeReason = null, bool? commentType = null, string table = "jblrdbvalidtip")
@@ -463,9 +501,10 @@
             ComboConditions(conditions, jbdm, dwdm, zbdm, changeReason, commentType);
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat(@"SELECT count(*) FROM {0} j", CheckSortColumn(table));
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                conditions.Add(string.Format(" j.DQDM LIKE '{0}%' ", EscapeSql(dqdm)));
+            string regionCondition = RegionCondition(dqdm);
+            if (regionCondition != null)
+            {
+                conditions.Add(regionCondition);
             }
             if (conditions.Count > 0)
             {
@@ -535,16 +574,18 @@
                 strSql.Append(@"SELECT DISTINCT(j.DWDM),j.ChangeReason from jblrdbvalidtip j");
             }
             // 地区代码条件
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                // A real region code keeps its subtree through a prefix match.
-                strSql.AppendFormat(" WHERE j.DQDM LIKE '{0}%'", EscapeSql(dqdm));
-            }
-            else
-            {
-                // For "00" this writes DQDM NOT LIKE '00', which drops only the code "00" itself.
-                // A null or empty code writes NOT LIKE '' and drops only empty codes.
-                strSql.AppendFormat(" WHERE j.DQDM NOT LIKE '{0}'", EscapeSql(dqdm));
+            string regionCondition = RegionCondition(dqdm);
+            if (regionCondition != null)
+            {
+                // Each real region code keeps its subtree through a prefix match.
+                strSql.AppendFormat(" WHERE {0}", regionCondition);
+            }
+            else
+            {
+                // For "00", alone or in a list, this writes DQDM NOT LIKE '00', which drops only
+                // the code "00" itself. A null or empty code writes NOT LIKE '' and drops only
+                // empty codes.
+                strSql.AppendFormat(" WHERE j.DQDM NOT LIKE '{0}'", string.IsNullOrEmpty(dqdm) ? dqdm : "00");
             }
 
             if (conditions.Count > 0)
